Reading the sync records of a work order or of a user profile connection is all or nothing: each select returns every matching row, in no stated order. For a long-lived connection that can be a lot of rows to load on a mobile device at once.

Let callers optionally read either set in batches: at most a given number of records, continuing after the last sync record id they already have. Batched reads should come back in ascending id order, so that walking through them neither skips nor repeats a row. Calls that pass only the id must produce the same SQL as today.

Both selects that can return many rows take a single id and nothing else. The work order one builds a WHERE clause on T.WorkOrderId, and the connection one joins SyncRecords to WorkOrders on the bound UserProfileConnectionId. Neither has a row limit, a starting point or an ORDER BY, so a caller who wants only a few records still has to take the whole set. SQLite is also free to return the rows in whatever order its plan yields.

The need is strongest on the connection side, because that select spans every work order of a connection and probably grows for as long as the device is in use. The repository also reads content separately, one sync record id at a time, so a large set probably means many follow-up reads as well. A caller that can ask for a bounded slice can keep both the row list and the content reads small.

I want two optional values on both methods: the sync record id to continue after, and the maximum number of records. I prefer continuing after an id to a numeric offset. An offset counts rows, so if a record with a lower id is deleted between two reads, the next batch skips a row, and if one is added, a row comes back twice. A condition on T.Id does not have that problem, since it refers to the last row the caller actually handled. It does require the rows to be sorted by T.Id, so the order has to come with the option and cannot be left to the caller.

Both statements can share one suffix. The work order select ends in a parenthesised WHERE condition, and the connection select ends in a parenthesised ON condition. Text beginning with AND is therefore valid after either. Because the join is an inner join, a condition on T in the ON clause filters the same rows as it would in a WHERE clause. That lets a single private helper serve both methods, so the two cannot drift apart in how they order or limit.

Take work order 42. Today the clause is WHERE (T.WorkOrderId = 42), and with no options it stays exactly that, because the helper returns an empty string. With 100 as the id to continue after and a maximum of 50, it becomes WHERE (T.WorkOrderId = 42) AND (T.Id > 100) ORDER BY T.Id LIMIT 50. A first batch gives only the maximum, which yields WHERE (T.WorkOrderId = 42) ORDER BY T.Id LIMIT 50. The connection select gains the same endings after its ON condition.

The new values go into the SQL text, as the work order id already does. They are integers, so the text stays well formed, and the work order result still carries no parameters. The connection select keeps its one question mark, so the connection id remains the only value to bind and there is no parameter order to get wrong. The repository passes just one id to each of these methods, and with optional parameters at the end those calls still compile and get the same statement.

Some edges deserve care. Giving only the id to continue after should still sort, otherwise the caller could not tell which row was last, so the ORDER BY appears when either value is present. The comparison is strict, so the row already handled is not returned again. A maximum of 0 gives LIMIT 0 and no rows, while SQLite treats a negative limit as no limit. I leave that meaning alone and state it in the comment instead of inventing a new exception in a class that only assembles text.

A test should pin the exact clause for all four combinations of the two values on both methods, including that the plain call adds nothing. A run against an in-memory database should walk a connection's records in batches of 2 over 5 rows and see every id once, in ascending order. The comments that describe the inlined id and the WHERE clause also need to change, since that text can now carry a starting id, an order and a limit.

@@ -2,8 +2,10 @@
  * Builds the SQL used to store and read sync records and their separately stored content. Inserts
  * reuse the reflected column list of SyncRecord. The select builders list every SyncRecord column
  * under the alias T, either with a WHERE clause inlined from an integer id or joined to WorkOrders
- * filtered by a bound connection id. Content lives in SyncRecordContent and is written and read
- * with fixed parameterized statements keyed by sync record id.
+ * filtered by a bound connection id. Both of the selects that can return many rows can be read in
+ * batches, which run in Id order, start after a given sync record id and hold at most a given
+ * number of records. Content lives in SyncRecordContent and is written and read with fixed
+ * parameterized statements keyed by sync record id.
  */
 using VelnoVel.Mobile.WorkManager.Models;
 using System.Collections.Generic;
@@ -30,15 +32,23 @@
             );
         }
 
-        public SqlBuilderResult BuildSelectByWorkOrderId(int workOrderId)
+        /// <summary>
+        /// Selects all sync records of the work order, or one batch of them when afterSyncRecordId
+        /// or maxRecords is given.
+        /// </summary>
+        public SqlBuilderResult BuildSelectByWorkOrderId(int workOrderId, int? afterSyncRecordId = null, int? maxRecords = null)
         {
-            // The id is written into the SQL text, so the result carries no parameters; e.g. 42
-            // gives "WHERE (T.WorkOrderId = 42)".
-            var whereClause = $"WHERE (T.WorkOrderId = {workOrderId})";
+            // All values are written into the SQL text, so the result carries no parameters; e.g. 42
+            // without batch values gives "WHERE (T.WorkOrderId = 42)".
+            var whereClause = $"WHERE (T.WorkOrderId = {workOrderId}){BuildBatchClause(afterSyncRecordId, maxRecords)}";
             return BuildSelectSyncRecords(whereClause);
         }
 
-        public SqlBuilderResult BuildSelectByUserProfileConnectionId(int userProfileConnectionId)
+        /// <summary>
+        /// Selects all sync records of the connection, or one batch of them when afterSyncRecordId
+        /// or maxRecords is given. The connection id is the only bound parameter.
+        /// </summary>
+        public SqlBuilderResult BuildSelectByUserProfileConnectionId(int userProfileConnectionId, int? afterSyncRecordId = null, int? maxRecords = null)
         {
             var ignoreColumns = new List<string>();
             var properties = GetPropertiesForSQLite<SyncRecord>();
@@ -55,7 +65,7 @@
                     {columns.TrimEnd(new[] { ',', '\r', '\n' })} 
                 FROM 
                     SyncRecords T
-                    JOIN WorkOrders W ON ((W.Id = T.WorkOrderId) AND (W.UserProfileConnectionId = ?))";
+                    JOIN WorkOrders W ON ((W.Id = T.WorkOrderId) AND (W.UserProfileConnectionId = ?)){BuildBatchClause(afterSyncRecordId, maxRecords)}";
 
             // The inner join returns only sync records whose work order belongs to the bound
             // connection.
@@ -69,8 +79,36 @@
         }
 
         /// <summary>
+        /// Builds the ending that cuts a select into batches. It continues an existing WHERE or
+        /// inner join ON condition, and is empty when neither value is given. SQLite reads a
+        /// negative maxRecords as no limit.
+        /// </summary>
+        private static string BuildBatchClause(int? afterSyncRecordId, int? maxRecords)
+        {
+            var clause = string.Empty;
+
+            if (afterSyncRecordId.HasValue)
+            {
+                clause += $" AND (T.Id > {afterSyncRecordId.Value})";
+            }
+
+            // The last Id of one batch is the starting point of the next, so any batch is sorted.
+            if (afterSyncRecordId.HasValue || maxRecords.HasValue)
+            {
+                clause += " ORDER BY T.Id";
+            }
+
+            if (maxRecords.HasValue)
+            {
+                clause += $" LIMIT {maxRecords.Value}";
+            }
+
+            return clause;
+        }
+
+        /// <summary>
         /// Shared by the id-based selects; whereClause is pasted after the FROM clause and must
-        /// start with WHERE.
+        /// start with WHERE. It may end with the order and limit of a batch.
         /// </summary>
         private SqlBuilderResult BuildSelectSyncRecords(string whereClause)
         {
